GetDevices and UpdateDevices both lose per-device outcomes. Once enumeration succeeds, GetDevices reports RESULT.OK even when some devices fail to initialise, and nothing says which ones. UpdateDevices writes pending memory updates for each device but drops the outcome, so a failed write leaves no trace in the results it returns.

Let callers who want it find out, device by device, how initialisation and the memory-update writes went, with positions matching the device array. Existing calls must keep compiling and get exactly what they get now, and a failed memory write must not start blocking that device's update.

Two methods here do work per device and then forget how it went. GetDevices assigns every InitializeDevice result to the same local, Result, so each device overwrites the one before it, and after the loop the method returns the constant RESULT.OK. UpdateDevices stores the result of WriteMemoryUpdates in InternalResult, a local that goes out of scope at the closing brace. The comments beside both places admit as much.

The cause is the same in each case: the public signature has nowhere to put the information. GetDevices returns a single RESULT, which cannot describe several devices. UpdateDevices does return an array, but that array is DeviceUpdateHelper.DeviceResults, and the comment on the memory pass says a failure there does not show up in it. The helper calls already produce the codes, so the need is only to carry them out to the caller.

A concrete case for GetDevices is three attached devices where the second returns a failure code from InitializeDevice and the others return RESULT.OK. Today Result goes through OK, the failure and OK again, and the caller receives RESULT.OK. If the third device is the one that fails, Result ends up holding the failure, yet the caller still receives RESULT.OK, because the return statement never looks at Result. Either way the caller cannot tell that anything is wrong.

With the new lines the same three devices give the same RESULT.OK as the return value, plus an array holding OK, the failure code and OK. The index of the failure is the index of the device in the caller's array, which is what someone needs in order to show the problem next to the right unit or to retry only that one.

I could make GetDevices return the first failure instead, but that changes what every present caller gets. One awkward device would turn a usable list into an apparent error, and a single code still would not say which device it belongs to. Writing memory failures into DeviceResults is no better. Existing callers would start to see codes they do not get today, and a code in that array could then come from the memory write as well as from loading or verifying the image. Separate arrays keep the meanings apart.

So I add an overload of each method with an out array and let the present signatures forward to it. An out parameter cannot be optional in C#, which rules out simply extending the current parameter lists. Forwarding leaves one implementation of each operation, so the two forms cannot drift apart. UpdateControl calls UpdateDevices with only a ref array, and that call still binds to the one-argument form and gets the same returned array.

For GetDevices the forwarding version passes Quick and Interfaces through, and the new overload repeats their defaults of false and true. There is no ambiguity between the two, because the out argument is required in one and absent from the other. A call that names Quick or relies on the defaults therefore resolves as it does now. The discarded array costs next to nothing beside talking to devices.

The out array needs a value on every path, including the one where enumeration fails before any device is touched. I set it to an empty array before the try, so the caller never has to handle null. An empty array also appears when enumeration succeeds and finds nothing, but then the return value is RESULT.OK, while an enumeration failure comes back with its own code. The return value separates the two cases, and the description of the new parameter says when the array is empty.

Exceptions need more thought. The body of GetDevices runs inside a try, which probably turns anything thrown into RESULT.RESULT_EXCEPTION_CRASH. If InitializeDevice throws on the second of three devices, the loop stops there, and a freshly allocated array would hold the enum's default value in the second and third slots. That default may well be RESULT.OK, so devices that were never initialised could look fine.

To avoid that, I fill the array with RESULT.RESULT_EXCEPTION_CRASH before the initialisation loop and overwrite each slot as its device completes. In the example the caller ends up with OK, RESULT_EXCEPTION_CRASH and RESULT_EXCEPTION_CRASH. The third device did not itself throw, but it was not initialised either, and the documentation states that slots from the throwing device onwards carry this code. Catching per device and carrying on would be a different behaviour from today's, so I leave the loop's stopping point alone.

In UpdateDevices the memory pass skips null slots and devices whose MemoryUpdates.Count is zero. Those slots still need a defined value. I store RESULT.OK explicitly in an else branch, meaning that no write failed, and do not lean on the enum's default. The consequence is that OK covers both a successful write and nothing to write. A caller who cares about the difference can look at MemoryUpdates before the call, and I prefer that to borrowing an unrelated error code.

Take an array of three where the first device has two pending memory updates and the write fails, the second slot is null and the third device has none pending. Today the failure lands in InternalResult and vanishes. Under the new lines the memory results are the failure code, OK and OK. Whether a failed write should hold the device back from its update is a policy question. I keep to reporting, since the task rules out blocking, and the new documentation says plainly that the update still goes ahead.

The memory results array is sized from Devices.Length next to the other setup, so index i keeps meaning the same device everywhere, and the comment about ordering has to mention it. The two comments that describe results being overwritten or not stored become false and need rewriting. The summaries of the existing forms should also point to the detailed ones, because RESULT.OK from GetDevices remains easy to misread. An exception from WriteMemoryUpdates is not caught in that loop, and I leave it so.

Tests should pin down that the short forms return the same values as before, including RESULT.OK from GetDevices when a device fails to initialise. For the detailed forms they should check the failure at the first, middle and last index, an enumeration failure giving an empty array, and an exception midway leaving crash codes from that index on. For UpdateDevices they should cover a failed write, a null slot and a device with nothing pending, and confirm that the returned array is unaffected by the memory outcome. All of this probably needs a way to stand in for DeviceUpdateHelper or real hardware, which still has to be checked.

@@ -76,6 +76,9 @@
         /// e.g those that have been opened by a session layer prior to
         /// calling this method will have GetDeviceAttributes called
         /// immediately.
+        /// 
+        /// RESULT.OK only means that the enumeration succeeded. Use the overload with
+        /// the InitResults parameter to find out which devices failed to initialise.
         /// </summary>
         /// <param name="Devices">
         /// Array of NorriLiaUSB instances passed by reference.
@@ -98,6 +101,43 @@
         /// </returns>
         public static RESULT GetDevices(ref NorriLiaUSB[] Devices, bool Quick = false, bool Interfaces = true)
         {
+            RESULT[] InitResults;
+
+            return GetDevices(ref Devices, out InitResults, Quick, Interfaces);
+        }
+
+        /// <summary>
+        /// Get all devices attached to the system and report how each one initialised.
+        /// Works like the overload without InitResults in every other respect.
+        /// </summary>
+        /// <param name="Devices">
+        /// Array of NorriLiaUSB instances passed by reference.
+        /// Will be re-assigned to point to a new array of the devices found.
+        /// </param>
+        /// <param name="InitResults">
+        /// Array of RESULT codes where each ordinal position equates to
+        /// the device's position in the Devices array.
+        /// Empty when the enumeration fails or finds no devices.
+        /// If initialising a device throws, that device and all devices after it
+        /// hold RESULT.RESULT_EXCEPTION_CRASH.
+        /// </param>
+        /// <param name="Quick">
+        /// See the overload without InitResults.
+        /// Defaults to false.
+        /// </param>
+        /// <param name="Interfaces">
+        /// See the overload without InitResults.
+        /// Defaults to true.
+        /// </param>
+        /// <returns>
+        /// RESULT code of the enumeration. A device that fails to initialise
+        /// is only reported in InitResults.
+        /// </returns>
+        public static RESULT GetDevices(ref NorriLiaUSB[] Devices, out RESULT[] InitResults, bool Quick = false, bool Interfaces = true)
+        {
+            // Callers never get null, even when the enumeration fails.
+            InitResults = new RESULT[0];
+
             try
             {
                 // Enumeration replaces the caller's array. An enumeration failure is returned as
@@ -113,11 +153,17 @@
                     //avoid locking the system up immediately -- Sleep(20).
                     Thread.Sleep(20);
 
-                    // Each InitializeDevice result overwrites the previous one and none is
-                    // checked. Once enumeration succeeds the call reports RESULT_OK even if some
-                    // devices failed to initialise.
+                    // Every slot starts as a crash result. If InitializeDevice throws, the device
+                    // that threw and those after it then do not read as initialised.
+                    InitResults = new RESULT[Devices.Length];
+
+                    for (int i = 0; i < InitResults.Length; i += 1)
+                        InitResults[i] = RESULT.RESULT_EXCEPTION_CRASH;
+
+                    // Each device keeps its own result in InitResults. Once enumeration succeeds
+                    // the call itself reports RESULT.OK even if some devices failed to initialise.
                     for (int i = 0; i < Devices.Length; i += 1)
-                        Result = DeviceUpdateHelper.InitializeDevice(ref Devices[i], Quick);
+                        InitResults[i] = DeviceUpdateHelper.InitializeDevice(ref Devices[i], Quick);
 
                     return RESULT.OK;
                 }
@@ -295,6 +341,9 @@
 
         /// <summary>
         /// Update the firmware of multiple devices simultaneously.
+        /// 
+        /// Failed memory updates do not show up in the returned array. Use the overload
+        /// with the MemoryResults parameter to find out about them.
         /// </summary>
         /// <param name="Devices">
         /// Array of devices to affect.
@@ -305,9 +354,34 @@
         /// </returns>
         public static RESULT[] UpdateDevices(ref NorriLiaUSB[] Devices)
         {
-            // Order matters here. The results array and the helper's device slots are sized to the
-            // caller's array before the copy, so that index i means the same device in the input,
-            // in DeviceUpdateHelper.Devices and in the returned results.
+            RESULT[] MemoryResults;
+
+            return UpdateDevices(ref Devices, out MemoryResults);
+        }
+
+        /// <summary>
+        /// Update the firmware of multiple devices simultaneously and report
+        /// how the pending memory updates of each device went.
+        /// </summary>
+        /// <param name="Devices">
+        /// Array of devices to affect.
+        /// </param>
+        /// <param name="MemoryResults">
+        /// Array of RESULT codes where each ordinal position equates to
+        /// the device's position in the Devices array.
+        /// Holds RESULT.OK for an empty slot or a device without pending memory updates.
+        /// A failed memory update does not stop the firmware update of that device.
+        /// </param>
+        /// <returns>
+        /// Array of RESULT codes for the firmware update, in the same order.
+        /// Failed memory updates are only reported in MemoryResults.
+        /// </returns>
+        public static RESULT[] UpdateDevices(ref NorriLiaUSB[] Devices, out RESULT[] MemoryResults)
+        {
+            // Order matters here. Both results arrays and the helper's device slots are sized to
+            // the caller's array before the copy, so that index i means the same device in the
+            // input, in DeviceUpdateHelper.Devices and in both sets of results.
+            MemoryResults = new RESULT[Devices.Length];
             DeviceUpdateHelper.DeviceResults = new RESULT[Devices.Length];
             DeviceUpdateHelper.ResetDevices(Devices.Length);
 
@@ -318,11 +392,16 @@
             for (int i = 0; i < DeviceUpdateHelper.Devices.Length; i += 1)
             {
                 // Pending memory updates are written for every device before any image is loaded
-                // or verified. Their per-device result is not stored, so a failure here does not
-                // show up in the returned array.
+                // or verified. Their per-device result goes into MemoryResults only, so a failure
+                // here does not show up in the returned array.
                 if (DeviceUpdateHelper.Devices[i] != null && DeviceUpdateHelper.Devices[i].MemoryUpdates.Count > 0)
                 {
-                    RESULT InternalResult = DeviceUpdateHelper.WriteMemoryUpdates(DeviceUpdateHelper.Devices[i]);
+                    MemoryResults[i] = DeviceUpdateHelper.WriteMemoryUpdates(DeviceUpdateHelper.Devices[i]);
+                }
+                else
+                {
+                    // Nothing to write, so nothing failed.
+                    MemoryResults[i] = RESULT.OK;
                 }
             }
 
